Several document line kinds have more than one name for the same number, and only the kind's own name carries the attribute that says whether it moves an item and where it may stand. .NET does not promise which of the equal names it hands back for a value, so code that goes from a value to its name and then to the attribute can land on an alias and find nothing. Give callers a dependable way to get a kind's own name from its value, whichever alias was written. Existing names, numbers and attributes must stay as they are.

The header comment already states the weakness: alias names carry no attribute, they share the number of the kind they are set to, and neither Enum.GetName nor ToString says which of several equal names comes back. So the enum warns a reader of the attribute about the trap but offers no way round it. Anyone who needs the name of a value has to know which of its names is the real one and hard-code that knowledge somewhere else.

The cause lies in how enums work, not in a mistake in the values. Row = Item makes both names the same constant, so by the time a value reaches a method, nothing records which name the author typed. This matters in practice: the supplier invoice wizard builds its list of accepted types from DocumentLineType.Row, while the customer packing slip wizard sets DocumentLineType.Item, and both mean the number 1. Only something that knows which name is the principal one can answer consistently.

I want an extension method, OwnName, in a small static class placed right after the enum in the same namespace. It switches on the value, returns nameof of the principal name for the eight kinds that have aliases, and falls back to ToString for everything else. The fallback is safe because a value with a single name has only one name for ToString to choose. Keeping the method beside the enum means whoever adds an alias has the list of cases close at hand, and the header will say that a kind gaining its first alias needs a case there.

One alternative is to repeat the attribute on every alias. That would cure the attribute lookup, but each kind would then have several copies of its document list to keep in step, and the name itself would still be arbitrary. Another is to walk the enum's fields by reflection and take the one that carries the attribute. That works too, but it costs a search on each call for something known at compile time, and it rests on nobody ever marking an alias. Using nameof also lets the compiler catch a renamed kind, which a string literal would not.

Take DocumentLineType.TextLine, which equals Note, 37. Today ToString may give "Note", "PackingSlipRef" or "TextLine", and a field lookup with either of the last two reaches a name with no attribute. With OwnName the answer is "Note" each time. Likewise DocumentLineType.Row has the value 1, for which ToString may give any of the names equal to Item, while OwnName always gives "Item". AInDetraibiliDa, 61, has no case of its own, so it takes the fallback and comes back as "AInDetraibiliDa".

A number that names no kind also reaches the fallback. Casting 9 to the enum gives "9", exactly what ToString gives for it now, so a lookup with that text finds no field and the caller still has to allow for that. I don't want to throw here, because the method only names a value and does not judge whether it is valid. Two cases for the same number cannot slip in, since C# rejects duplicate case values, so a mistaken case for Row beside Item would not compile.

Nothing changes for present callers. No name, number or attribute moves, and ToString behaves as before, so any text already produced from it stays the same. The comments on the Item and Note aliases should mention the new answer, since that is where someone wonders what a shared value is called. Code elsewhere that finds the attribute through a name probably wants to switch to OwnName, but that still has to be checked and is a separate step.

A test should pin each alias to its kind's own name, for instance TextLine to "Note" and Row to "Item". The more valuable one loops over every defined value, looks up the field called OwnName and asserts that it carries the attribute, though a forgotten case could still pass if ToString happens to pick the right name. A stricter check compares the values that have several names with the cases in the switch. One assertion for an undefined number such as 9 fixes the fallback.

@@ -3,8 +3,9 @@
  * listed after it. The alias names carry no attribute and share the number of the kind they are
  * set to. A reader that reaches the attribute through the name of a value may land on an alias
  * with no attribute, since .NET does not say which of several equal-valued names Enum.GetName or
- * ToString returns. The numbers are given explicitly and leave gaps, so a new kind needs an unused
- * number.
+ * ToString returns. DocumentLineTypeNames.OwnName, after the enum, always gives the name that
+ * carries the attribute; a kind that gets its first alias needs a case there. The numbers are given
+ * explicitly and leave gaps, so a new kind needs an unused number.
  */
 namespace Common.Enum
 {
@@ -28,7 +29,7 @@
         /// <summary>
         /// These six names all equal Item (1). A switch that handles Item handles them too, and two
         /// of them cannot be separate cases in one switch, because C# rejects duplicate case
-        /// values.
+        /// values. OwnName gives "Item" for all of them.
         /// </summary>
         Items = Item,
         Row = Item,
@@ -149,7 +150,7 @@
         Note = 37,
         /// <summary>
         /// Both names equal Note (37), so a note, a packing slip reference and a text line cannot
-        /// be told apart by value.
+        /// be told apart by value. OwnName gives "Note" for all three.
         /// </summary>
         PackingSlipRef = Note,
         TextLine = Note,
@@ -229,4 +230,41 @@
         [UDocLineTypesAtt(false, DocumentType.SuppInvoice)]
         AInDetraibiliDa = 61,
     }
+
+    /// <summary>
+    /// Names of the document line kinds that do not depend on which alias .NET picks.
+    /// </summary>
+    public static class DocumentLineTypeNames
+    {
+        /// <summary>
+        /// The kind's own name, the one that carries UDocLineTypesAtt, whichever alias the value
+        /// was written with. A number that names no kind comes back as its digits, as ToString
+        /// gives it.
+        /// </summary>
+        public static string OwnName(this DocumentLineType kind)
+        {
+            switch (kind)
+            {
+                case DocumentLineType.Item:
+                    return nameof(DocumentLineType.Item);
+                case DocumentLineType.Free:
+                    return nameof(DocumentLineType.Free);
+                case DocumentLineType.Return:
+                    return nameof(DocumentLineType.Return);
+                case DocumentLineType.SellCashBarrierTickets:
+                    return nameof(DocumentLineType.SellCashBarrierTickets);
+                case DocumentLineType.DocumentLine:
+                    return nameof(DocumentLineType.DocumentLine);
+                case DocumentLineType.Comment:
+                    return nameof(DocumentLineType.Comment);
+                case DocumentLineType.Note:
+                    return nameof(DocumentLineType.Note);
+                case DocumentLineType.AddOnCost:
+                    return nameof(DocumentLineType.AddOnCost);
+                default:
+                    // The other kinds have a single name, so ToString has no choice to make.
+                    return kind.ToString();
+            }
+        }
+    }
 }
